The report comparer pairs list items and data model dictionary entries (tables, columns, hierarchies, levels, measures) by exact, case-sensitive name. Data model names are generally not case sensitive, so a table renamed from "sales" to "Sales" shows up as one removed table plus one new table, each with a full subtree. For users that is noise and hides what really changed. Add an opt-in switch on the comparer, `IgnoreNameCase`, that pairs these entries by name regardless of letter case. Existing callers, which create the comparer without setting anything, must keep today's results exactly.

The comparer pairs entries on the two sides by name in three places. CompareListProperty builds the union of the items' Name values and finds each side's item with `==`. CompareDictionaryProperty splits string keys into left-only, right-only and shared sets using `!=` and `==` against every key on the other side. CompareDictionaryTupleProperty does the same for (name, schema) keys, comparing both parts with `!=` and `==`. All of these are ordinal and case sensitive. That is right for values, but it is wrong for names the model treats case-insensitively. A case-only rename breaks the pairing and the tree gets a Removed branch and a Missing branch instead of one compared node.

Take a left data model with a table keyed "Sales" and a right one keyed "sales". Today the left-only pass finds "Sales", because no right key equals it, and recurses with a null right value. The complex node is labelled Removed. The right-only pass finds "sales" and produces a Missing node. The shared pass finds nothing. Every column, measure and property under that table is duplicated across those two one-sided branches, and nothing says they are the same table.

I want an option rather than a changed default. ReportService creates the comparer with `new()` and calls CompareReports, and its results must stay exactly what they are. So the switch is a public bool property, `IgnoreNameCase`, defaulting to false. I prefer a property over a constructor parameter because the comparer is created through a parameterless `new()` today and a settable property keeps that call untouched. Next to it sits a private `NameComparer` that returns `StringComparer.Ordinal` when the switch is off and `StringComparer.OrdinalIgnoreCase` when it is on. `StringComparer.Ordinal.Equals` on two strings gives the same answer as `==`, including for two nulls, and `Union` with the ordinal comparer keeps the same elements in the same order as the default string equality. With the switch off, every rewritten condition therefore behaves as before.

For the tuple dictionary, both parts of the key need the same treatment. I add a small private `IsSameKey` helper that compares name and schema each with `NameComparer`. The three conditions there then read as `!IsSameKey(...)` and `IsSameKey(...)` instead of repeating the two-part comparison inline. The original left-only test, `rp.name != lp.name || rp.schema != lp.schema` under `All`, is exactly the negation of the helper under the ordinal comparer, so nothing moves when the switch is off. I apply case-insensitivity to the schema too. A measure keyed ("Total", "Finance") on one side and ("total", "finance") on the other is the same measure, and it should become one child labelled "Total (Finance)".

The one real wrinkle is the shared pass in both dictionary methods. Today it indexes the right dictionary with the left key, `rightDictionary[dictionaryKey]`. That only works when the keys are identical. Once "Sales" can pair with "sales", the right lookup has to use the right side's own key. I look that key up with `First` over the right keys using the same comparer. `First` is safe there because the shared filter has just established with `Any` that such a key exists. With the switch off, the ordinal match can only find the identical string, and a dictionary holds each key once, so the value fetched is the same as before. The left key still names the child node and forms its path (`childPath + "/" + dictionaryKey`, or the "name (schema)" label for tuples). The left side already names things elsewhere: Union keeps the first occurrence, which is the left one.

With the switch on, the example becomes one node. The left-only pass skips "Sales" because `NameComparer.Equals("sales", "Sales")` is true. The right-only pass skips "sales" for the same reason. The shared pass picks up "Sales", finds right key "sales", and recurses with both tables under a node labelled "Sales". The table objects probably carry their own Name property. If so, CompareComplexProperty will still show that property as Different, "Sales" against "sales", so the rename stays visible as a change instead of disappearing.

For lists, the Name union gets `NameComparer` as its equality. For left names [a] and right names [A], Union yields just "a", the left spelling, where today it yields "a" and "A". The two FirstOrDefault lookups use `NameComparer.Equals` instead of `==`, so "a" finds the left item and also the right item named "A". The comment above the loop describes the ordering and collapsing rules, so I extend it to say that names are paired through the comparer. Its example stays correct: left [A,B] and right [B,C] still give A, B, C in that order.

This relies on GetPropertyValue("Name") producing a string. The current loop passes `item` straight into Compare's string `propertyName` parameter and compares it with `==`, so that is almost certainly the case. Under that assumption, `Union` with an `IEqualityComparer<string>` and `StringComparer.Equals(string, string)` both bind cleanly.

Several things I leave alone on purpose. The object[]/string[] branch of CompareArrayProperty uses Except and Intersect on values, not names. A visual's string arrays hold values whose case can matter, so those stay case sensitive. DataModelReference arrays are paired by ModelElement.ReferenceName, and their labels are resolved against both data models through another helper. I would rather not assume that reference name's type or how that helper matches names, so references stay exact for now and the task does not promise them. Simple property values in CompareSimpleProperty also stay exact, since a title or a format string changing case is a genuine difference.

One edge case is a side whose keys differ only by case, such as a left dictionary holding both "Sales" and "sales". Power BI models should not allow that, but a case-sensitive dictionary could hold it. With the switch on, both left keys count as shared when the right has "SALES", and both pair with that same right entry. The right entry then appears twice and never as Missing. That matches how the list branch already collapses duplicate names onto the first match, so I accept it and do not invent a rule for it. With the switch off, nothing about this case changes.

There are no changes outside this class. The one-sided passes still index their own dictionaries with their own keys, which are exact. The left-only and right-only Compare calls keep passing no path, and the shared call keeps its explicit path. The comments about keys having to be strings and values having to be non-null stay true.

Tests should pin down a few things. With the option off, a string dictionary {"Sales"} against {"sales"} still yields one Removed and one Missing child, and a tuple dictionary behaves the same. With it on, both produce one shared child labelled with the left key, and the nested Name property shows Different. A list [a] against [A] gives one child named "a" with both items attached. A tuple key differing only in schema case pairs as well. Identical keys give the same tree whether the option is on or off.

Finally, the class summary still holds. The data models stay in fields for the walk and the option is just another piece of per-instance state, read through `NameComparer` whenever names are paired. Callers that never touch the property get exactly the current tree.

@@ -23,6 +23,26 @@
         internal ReportDataModel? _leftDataModel;
         internal ReportDataModel? _rightDataModel;
 
+        /// <summary>
+        /// When true, list items and dictionary entries (tables, columns, hierarchies, levels and
+        /// measures) are paired by name regardless of letter case, so an entry renamed from "sales"
+        /// to "Sales" is compared as one entry instead of one removed and one new entry. Names in a
+        /// data model are not case sensitive, which makes case-only renames noise in most reviews.
+        /// Defaults to false: names are paired with ordinal, case-sensitive equality.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// The equality used to pair names found on both sides, following IgnoreNameCase.
+        /// </summary>
+        private StringComparer NameComparer => IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Pairs (name, schema) keys part by part with NameComparer.
+        /// </summary>
+        private bool IsSameKey((string name, string schema) left, (string name, string schema) right)
+            => NameComparer.Equals(left.name, right.name) && NameComparer.Equals(left.schema, right.schema);
+
         public ReportCompareObject CompareReports(GaldeVel.ReportModel.Report leftReport, Report rightReport, ILogger? logger)
         {
             // Create a ReportCompareObject for the root report
@@ -452,11 +472,13 @@
             if (leftObjectList?.Count == 0 && rightObjectList?.Count == 0) return; // Being empty lists are not failing comparision due they are wrongly asigned as the report/visual/page metadata is not accurate
 
             // Names run in left order, then right-only names: left [A,B] and right [B,C] give A,
-            // B, C. Items sharing a Name collapse onto the first one found on each side.
-            foreach (var item in leftObjectList.Select(li => li.GetPropertyValue("Name")).Union(rightObjectList.Select(li => li.GetPropertyValue("Name"))).ToList()) // This is needed to have both arrays sorted in the same way. It also manages missing/added items
-            {
-                var leftItem = leftObjectList.FirstOrDefault(li => li.GetPropertyValue("Name") == item);
-                var rightItem = rightObjectList.FirstOrDefault(li => li.GetPropertyValue("Name") == item);
+            // B, C. Names are paired with NameComparer, so with IgnoreNameCase left [a] and right
+            // [A] give the single name a. Items sharing a Name collapse onto the first one found
+            // on each side.
+            foreach (var item in leftObjectList.Select(li => li.GetPropertyValue("Name")).Union(rightObjectList.Select(li => li.GetPropertyValue("Name")), NameComparer).ToList()) // This is needed to have both arrays sorted in the same way. It also manages missing/added items
+            {
+                var leftItem = leftObjectList.FirstOrDefault(li => NameComparer.Equals(li.GetPropertyValue("Name"), item));
+                var rightItem = rightObjectList.FirstOrDefault(li => NameComparer.Equals(li.GetPropertyValue("Name"), item));
 
                 var leftItemType = leftItem?.GetType() ?? rightItem?.GetType() ?? throw new ArgumentNullException(nameof(leftItem));
                 var rightItemType = rightItem?.GetType() ?? leftItemType;
@@ -502,7 +524,8 @@
             logger?.LogDebug($"Finding {valueTypeName}s only on the left side");
             // Keys must be strings or the cast throws. Each key is checked against every key on
             // the other side.
-            leftDictionary.Keys.Cast<string>().Where(lp => rightDictionary.Keys.Cast<string>().All(rp => rp != lp)).ToList()
+            // Keys are paired with NameComparer, which ignores case when IgnoreNameCase is set.
+            leftDictionary.Keys.Cast<string>().Where(lp => rightDictionary.Keys.Cast<string>().All(rp => !NameComparer.Equals(rp, lp))).ToList()
                 .ForEach(key =>
                 {
                     var leftValue = leftDictionary[key];
@@ -513,7 +536,7 @@
 
             // Items only on the right side
             logger?.LogDebug($"Finding {valueTypeName}s only on the right side");
-            rightDictionary.Keys.Cast<string>().Where(rp => leftDictionary.Keys.Cast<string>().All(lp => lp != rp)).ToList()
+            rightDictionary.Keys.Cast<string>().Where(rp => leftDictionary.Keys.Cast<string>().All(lp => !NameComparer.Equals(lp, rp))).ToList()
                 .ForEach(key =>
                 {
                     var rightValue = rightDictionary[key];
@@ -523,11 +546,14 @@
                 });
 
             logger?.LogDebug("Looping thru objects present in both reports");
-            leftDictionary.Keys.Cast<string>().Where(lp => rightDictionary.Keys.Cast<string>().Any(rp => rp == lp)).ToList()
+            // When case is ignored the paired right key may be spelled differently, so the right
+            // value is read with its own key; the left key names the child and its path.
+            leftDictionary.Keys.Cast<string>().Where(lp => rightDictionary.Keys.Cast<string>().Any(rp => NameComparer.Equals(rp, lp))).ToList()
                 .ForEach(dictionaryKey =>
                 {
+                    var rightKey = rightDictionary.Keys.Cast<string>().First(rp => NameComparer.Equals(rp, dictionaryKey));
                     var leftObject = leftDictionary[dictionaryKey];
-                    var rightObject = rightDictionary[dictionaryKey];
+                    var rightObject = rightDictionary[rightKey];
                     var leftObjectType = leftObject.GetType();
                     var rightObjectType = rightObject.GetType();
 
@@ -569,7 +595,7 @@
             // Items only on the left side
             logger?.LogDebug($"Finding {valueTypeName}s only on the left side");
             leftDictionary.Keys.Cast<(string name, string schema)>()
-                .Where(lp => rightDictionary.Keys.Cast<(string name, string schema)>().All(rp => rp.name != lp.name || rp.schema != lp.schema)).ToList()
+                .Where(lp => rightDictionary.Keys.Cast<(string name, string schema)>().All(rp => !IsSameKey(rp, lp))).ToList()
                 .ForEach(key =>
                 {
                     var leftValue = leftDictionary[key];
@@ -585,7 +611,7 @@
             // Items only on the right side
             logger?.LogDebug($"Finding {valueTypeName}s only on the right side");
             rightDictionary.Keys.Cast<(string name, string schema)>()
-                .Where(rp => leftDictionary.Keys.Cast<(string name, string schema)>().All(lp => lp.name != rp.name || lp.schema != rp.schema)).ToList()
+                .Where(rp => leftDictionary.Keys.Cast<(string name, string schema)>().All(lp => !IsSameKey(lp, rp))).ToList()
                 .ForEach((key) =>
                 {
                     var rightValue = rightDictionary[key];
@@ -596,11 +622,14 @@
                 });
 
             logger?.LogDebug("Looping thru objects present in both reports");
-            leftDictionary.Keys.Cast<(string name, string schema)>().Where(lp => rightDictionary.Keys.Cast<(string name, string schema)>().Any(rp => (rp.name == lp.name && rp.schema == lp.schema))).ToList()
+            // Both key parts are paired with NameComparer; the right value is read with the right
+            // side's own key and the left key gives the label.
+            leftDictionary.Keys.Cast<(string name, string schema)>().Where(lp => rightDictionary.Keys.Cast<(string name, string schema)>().Any(rp => IsSameKey(rp, lp))).ToList()
                 .ForEach(dictionaryKey =>
                 {
+                    var rightKey = rightDictionary.Keys.Cast<(string name, string schema)>().First(rp => IsSameKey(rp, dictionaryKey));
                     var leftObject = leftDictionary[dictionaryKey];
-                    var rightObject = rightDictionary[dictionaryKey];
+                    var rightObject = rightDictionary[rightKey];
                     var leftObjectType = leftObject.GetType();
                     var rightObjectType = rightObject.GetType();
                     var itemName = dictionaryKey.name + (string.IsNullOrEmpty(dictionaryKey.schema) ? "" : " (" + dictionaryKey.schema + ")");
